The battle menu decides whether to show the chat only once, while the scene is being set up. If the home menu is still locked at that moment, the chat stays hidden for the whole visit, even when the player finishes the tutorial on this very screen and the home menu unlocks. They have to leave and come back to get it. Please make the chat appear during the same visit once the tutorial is over. It must not pop up over a running tutorial or while the menu is closing, and players who already have it at setup should notice no difference.

The decision about the chat sits in the setup step, right after the Photon client is initialised. It reads IsHomeMenuUnlocked from the tutorial manager and calls ShowChat if the flag is true. If it is false, nothing happens and nothing remembers that the chat is still owed. The Japanese comment says the chat is not shown during the tutorial, which is a sensible rule, but the code applies it as a single snapshot and not as a condition that can change.

It can probably change while this scene is alive. The main state keeps calling PlayBattleMenuTutorial whenever no tutorial is playing, until that call returns false, so tutorials clearly run on this screen. I also know that the tutorial steps for the town quest and the character card fetch this scene through Engine.SceneBase, which fits tutorial progress happening here. Whether the unlock flag flips in this scene on every tutorial route still has to be checked, but the menu should cope when it does.

Take a player who enters with IsHomeMenuUnlocked false. Under the present lines ShowChat is skipped at setup; the flag then becomes true during the main state and the chat is still absent, because the main tick only deals with the tutorial and the move to the fade-out. Under the new lines setup skips it in the same way, but the first main tick with isTutorialFinish true, IsPlaying false and the menu not finished calls ShowChat. A player who enters with the flag already true gets ShowChat at setup both before and after, at the same point following the Photon initialisation.

I move the unlock test and the ShowChat call into one small method, TryShowChat, used from both setup and the main tick, so the rule about the locked home menu lives in one place. A new field, isChatShown, records that the scene has already asked for the chat. Without it the main tick would call ShowChat on every tick, and a player who closes the chat would probably see it come straight back. With it the request is made at most once per scene instance.

Unlocking alone is not enough in the main state. The flag could turn true in the middle of a tutorial, and opening the chat then would break the intent of the existing comment. So I also require isTutorialFinish, which means the scene has no further battle menu tutorial to offer, and IsPlaying to be false, which covers a tutorial started from elsewhere. The check comes after the retry block, so a tutorial that starts on this tick leaves isTutorialFinish false and holds the chat back. I do not apply these stricter conditions at setup, because that would change what players with an unlocked home menu get today.

The other moment to avoid is the exit. Once the UI scene manager reports IsFinished the menu is on its way out, and a chat opening just before the wipe would only flash. The new condition returns false in that case. The fade-out side probably closes the chat itself already, so I expect no extra cleanup, but I want to confirm that a chat opened late is closed just like one opened at setup.

I considered having the tutorial manager tell the scene when the home menu unlocks. That would need a new hook outside this class, while the main tick already polls the same manager for its own retry. Another simple flag check there is cheap and follows the existing pattern. Showing the chat at the end of the fade-in would be simpler still, but it would miss any tutorial that finishes later, which is the case that matters.

A test should pin down four things: an unlocked player gets one ShowChat call at setup and none afterwards; a player who unlocks during the main state gets exactly one call, and only after the tutorial stops playing; a player who never unlocks gets none; and an unlock on a tick where the menu is already finished gives none. The overview comment at the top describes what the main state does, so it needs to mention the late chat as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle menu scene as a four-state machine. Setup preloads the card bundles of every
  * deck and builds the menu UI. FadeIn opens the menu screen chosen from the tutorial, shortcut and
- * quest data, then ends the screen transition. Main waits for the UI scene manager to finish, and
- * FadeOut wipes out and loads the next level. PostInit registers the handlers, and each Tick only
+ * quest data, then ends the screen transition. Main waits for the UI scene manager to finish and
+ * shows the chat if the tutorial ends there, and FadeOut wipes out and loads the next level.
+ * PostInit registers the handlers, and apart from those tutorial and chat checks each Tick only
  * reserves the next state once its condition holds. The playerStatusUI reference picked up during
  * Setup is used again in FadeIn and FadeOut.
  */
@@ -47,6 +48,10 @@
 	/// tutorial.
 	/// </summary>
 	private bool isTutorialFinish = false;
+	/// <summary>
+	/// True once this scene has asked for the chat, so a chat the player closes is not reopened.
+	/// </summary>
+	private bool isChatShown = false;
 
 	public int GetCurrentState()
 	{
@@ -64,11 +69,26 @@
 		
 		EngineSingleton<PhotonManager>.Instance.Client.Initialize();
 
+		TryShowChat();
+	}
+
+	/// <summary>
+	/// Shows the chat at most once per scene, and only when the home menu is unlocked. Called at
+	/// setup and again from Main_Tick, for players who unlock the home menu on this screen.
+	/// </summary>
+	private void TryShowChat()
+	{
+		if (isChatShown)
+		{
+			return;
+		}
+
 		// チュートリアル中は出さない
 		var tutorial = EngineSingleton<Machikoro.TutorialManager>.Instance;
 		if (tutorial.IsHomeMenuUnlocked)
 		{
 			EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().Chat.ShowChat();
+			isChatShown = true;
 		}
 	}
 
@@ -420,6 +440,26 @@
 				isTutorialFinish = !EngineSingleton<Machikoro.TutorialManager>.Instance.PlayBattleMenuTutorial();
 			}
 		}
+
+		// チュートリアルが終わったらチャットを出す
+		if (CanShowChatInMain())
+		{
+			TryShowChat();
+		}
+	}
+
+	/// <summary>
+	/// False while the menu is closing, while a tutorial is playing, or while the battle menu
+	/// tutorial still has to be retried.
+	/// </summary>
+	private bool CanShowChatInMain()
+	{
+		if (EngineSingleton<UiSceneManager>.Instance.IsFinished)
+		{
+			return false;
+		}
+
+		return isTutorialFinish && !EngineSingleton<Machikoro.TutorialManager>.Instance.IsPlaying;
 	}
 	#endregion
 
